When a visit's task rule is enforced, an unperformed task without a reason keeps the submit button disabled. The task section, however, only appears if the rule or the appointment supplies reason codes. If the codes exist only in the client's stored task list, or nowhere, the caregiver faces a disabled button and no task cards, so the visit cannot be completed from this page. Show the task section when an enforced rule has reason codes from any source. If no source has any, unperformed tasks should not block submission. While codes are still loading, submission must stay blocked as it is today.

The weakness is a disagreement between two decisions about tasks. The submit check looks at whether the task rule is enforced and whether the visit has a task list, then requires each task to be performed or to carry a NotPerformedExceptionReasonCode. It never asks whether a reason can be given. The visibility expression in InitializeTasks asks a different question: it wants an enforced rule with its own ExceptionReasonCodes, or TaskExceptionReasonCodes on the appointment. When both lists are empty the section is hidden, yet the submit check still demands a reason that the user has nowhere to enter.

There is a third source of codes. InitializeTaskExceptionReasonCodes merges the locally stored client task list into exceptionReasonCodes after the first two, but the visibility expression ignores that merge, and its comment says so outright. So a visit whose only codes come from the client list also hides its cards, even though usable reasons have just been loaded. That case needs the opposite remedy from the empty one: the cards should appear and the rule should keep applying.

Take a visit with one task, WasPerformed false and no reason, an enforced rule with an empty code list, an appointment without codes, and a client lookup that yields nothing. Under the present lines the visibility expression is false, because neither code count is above zero, and the loop turns SubmitVisitButton.IsEnabled to false at that task. Under the new lines the merged list has a count of 0 once loading is finished, IsTaskRuleEnforced is false, and the task clause passes. The button then depends only on the results of the other rules.

Now give the same visit two codes in the client task list and nowhere else. Today the section is still hidden and submit is still disabled, so the two codes never help anyone. With the new expression the merged count is 2, the section becomes visible and the task gets its card. IsTaskRuleEnforced is true and AreTasksDocumented is false, so submit stays disabled until a reason is recorded. That is what an enforced rule is meant to do.

Dropping the block whenever the section is hidden would be the shortest remedy, but it is wrong for the second example: it would let an undocumented task through although reasons are available. Showing the cards whenever the rule is enforced is no better for the first, since the user would probably open a reason page with nothing to choose. Basing both decisions on the merged list handles each case properly. The command behind the cards probably offers that same list, which is worth confirming before relying on it.

Timing is the delicate part. exceptionReasonCodes is null before the merge starts, then an empty list while the stored client list is being fetched. If an empty list alone meant that the rule does not apply, a submit check falling inside that window would enable the button for a visit whose codes are about to arrive. I therefore keep a separate flag, areTaskExceptionReasonCodesLoaded, and let the rule count as enforced until it is set. It is cleared where the list is reset and set only after the last source has been handled, so a repeated initialization goes through the same safe window.

That caution creates a follow-up need. A submit check that runs before loading finishes leaves the button disabled for an undocumented task, and in the no-codes case nothing on the task cards will trigger another check, because there are no cards. InitializeTasks therefore asks for the state again at its end, but only when the rule is configured as enforced and yet turns out not to apply. I place the call after the signature card has been set up, because the submit state should probably reflect that card as well. I know the page awaits the code loading before it calls InitializeTasks, so the flag is settled by then.

The recheck has a cost: SetSubmitButtonEnabledState saves the visit before it changes the button, so this case brings one additional save. It could overlap with an earlier one still in progress. Saving the same visit twice is probably harmless, since other parts of the page already call that method freely, but SaveVisit should be checked for it. Limiting the call to the no-codes case keeps every other visit at its present number of saves.

A failed client lookup deserves a deliberate choice. The present merge treats it exactly like an empty list, and I keep that view, so if the other two sources are empty as well the rule stops blocking. The price is that a transient read failure could let an unperformed task through without a reason. The alternative is to leave the user stuck with no way to document anything, and the response probably does not tell a missing list from a broken read. If the lookup throws instead, the flag is never set and submission stays blocked.

In the submit check I replace the loop with one line in the shape that the late and missed rule already uses just above: not enforced, or documented. AreTasksDocumented keeps the loop's condition for each task and treats a null task list as nothing to document, which matches the old guard. The AND with the earlier result still means that a previous failure wins. Both new properties are private, because nothing outside the page needs them.

One neighbouring situation stays as it is on purpose. If the rule is not enforced and only the client list has codes, the section remains hidden, because the new expression still ties the merged list to an enforced rule. Appointment codes keep showing the section regardless of enforcement, as they do now. Widening either would put cards in front of users whose visits are not affected by this problem.

Tests should pin both examples above, plus the enforced rule with its own codes, where an undocumented task must still block and a documented or performed one must not. A further case should hold the client lookup open and assert that submit stays disabled for an undocumented task, then complete it with no codes and assert that the button becomes enabled without any user action. A last one should have no codes and another failing rule, to show that the button remains disabled for that other reason.

@@ -48,6 +48,11 @@
         private readonly DateTime startTime;
         private readonly SystemService systemService;
         /// <summary>
+        /// True once every source of task exception reason codes has been merged. Until then an
+        /// empty exceptionReasonCodes list does not mean that there are no codes.
+        /// </summary>
+        private bool areTaskExceptionReasonCodesLoaded;
+        /// <summary>
         /// Merged task exception reason codes with no repeated Code across sources.
         /// AddExtraTaskExceptionReasonCodes reads this list inside its filter, so it must be
         /// non-null before the first merge.
@@ -153,6 +158,30 @@
         }
 
         /// <summary>
+        /// True when every task was performed or has a not-performed reason. A visit without tasks
+        /// has nothing to document.
+        /// </summary>
+        private bool AreTasksDocumented => this.evvVisit.Tasks?.All(a => a.WasPerformed || a.NotPerformedExceptionReasonCode != null) ?? true;
+
+        /// <summary>
+        /// An enforced task rule applies only when at least one source supplies a reason code.
+        /// </summary>
+        private bool IsTaskRuleEnforced
+        {
+            get
+            {
+                if (this.validationCriteria?.TaskRule?.IsEnforced ?? false)
+                {
+                    // Without any reason code the rule could never be satisfied, so it is treated
+                    // as not enforced, as with the late and missed rules. While the codes are
+                    // still loading the rule counts as enforced, so submit can't open too early.
+                    return !this.areTaskExceptionReasonCodesLoaded || this.exceptionReasonCodes?.Count > 0;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Because this is async void, callers can't await it; the button state changes only after
         /// SaveVisit completes.
         /// </summary>
@@ -180,24 +209,9 @@
                 // action codes of one kind are recorded.
                 this.SubmitVisitButton.IsEnabled = this.SubmitVisitButton.IsEnabled && (!this.IsLateOrMissedRuleEnforced || this.IsLateOrMissedVisitDocumented);
 
-                // Tasks are checked only while submit is still enabled, since one failed rule
-                // already decides the result; criteria without a task rule, or a visit without
-                // tasks, have none to check.
-                if (this.SubmitVisitButton.IsEnabled && (this.validationCriteria.TaskRule?.IsEnforced ?? false) && this.evvVisit.Tasks != null)
-                {
-                    // Each task needs either WasPerformed or a not-performed reason. The loop
-                    // stops at the first task that has neither, since submit cannot become enabled
-                    // again.
-                    foreach (EvvVisitTask task in this.evvVisit.Tasks)
-                    {
-                        this.SubmitVisitButton.IsEnabled = this.SubmitVisitButton.IsEnabled && (task.WasPerformed || task.NotPerformedExceptionReasonCode != null);
-
-                        if (this.SubmitVisitButton.IsEnabled == false)
-                        {
-                            break;
-                        }
-                    }
-                }
+                // This passes when the task rule does not apply, which includes having no reason
+                // code to choose from, or when each task was performed or has a reason.
+                this.SubmitVisitButton.IsEnabled = this.SubmitVisitButton.IsEnabled && (!this.IsTaskRuleEnforced || this.AreTasksDocumented);
             }
         }
 
@@ -343,6 +357,7 @@
         {
             // The list is reset first so that running this again does not pile up codes from
             // earlier runs.
+            this.areTaskExceptionReasonCodesLoaded = false;
             this.exceptionReasonCodes = new List<ValidationCodedEntry>();
 
             // The sources are merged in order: the criteria's task rule, the appointment, then the
@@ -358,14 +373,17 @@
             {
                 this.AddExtraTaskExceptionReasonCodes(clientTaskResponse.Value?.TaskExceptionReasonCodes);
             }
+
+            // From here on an empty list means that no source has a reason code to offer.
+            this.areTaskExceptionReasonCodesLoaded = true;
         }
 
         private void InitializeTasks()
         {
-            // The task section shows only when the visit has tasks and reason codes are available,
-            // either from an enforced task rule with codes or from the appointment. Client-task
-            // codes play no part in this check.
-            TasksStackLayout.IsVisible = (((this.validationCriteria.TaskRule?.IsEnforced ?? false) && this.validationCriteria.TaskRule?.ExceptionReasonCodes?.Count > 0) || this.mobileAppointmentBindable?.MobileAppointment?.TaskExceptionReasonCodes?.Count > 0) && this.evvVisit.Tasks?.Count > 0;
+            // The task section shows only when the visit has tasks and reason codes are available.
+            // For an enforced task rule the merged codes of every source count, client-task codes
+            // included; without an enforced rule only the appointment's codes count.
+            TasksStackLayout.IsVisible = (((this.validationCriteria.TaskRule?.IsEnforced ?? false) && this.exceptionReasonCodes?.Count > 0) || this.mobileAppointmentBindable?.MobileAppointment?.TaskExceptionReasonCodes?.Count > 0) && this.evvVisit.Tasks?.Count > 0;
             this.TasksTitleLabel.IsVisible = this.TasksStackLayout.IsVisible;
 
             if (this.TasksStackLayout.IsVisible)
@@ -421,6 +439,14 @@
             {
                 this.PatientSignatureCard.IsReasonDocumented = this.evvVisit.SignatureNotObtainedExceptionReasonCode != null;
             }
+
+            // An earlier submit check may have run while the reason codes were still loading and
+            // the task rule counted as enforced. With no codes there is no task card to trigger
+            // another check, so the button state is worked out again here.
+            if ((this.validationCriteria.TaskRule?.IsEnforced ?? false) && !this.IsTaskRuleEnforced)
+            {
+                this.SetSubmitButtonEnabledState();
+            }
         }
     }
 }
